In the osu-style tutorial's practice step, a player who misses note after note gets no help. Each miss is scored and shown like any other result, and the player animation even plays as Normal, so a beginner can go through the whole practice without learning what is wrong. We want an optional hint that designers can assign, which appears after a configurable number of consecutive misses. It should disappear on the next hit, or after a configurable time without further misses, and never carry over into a new run. Scenes that assign no hint must behave as they do now.

The osu tutorial handles each judged inner step of the practice as a normal match does: the rank is shown at its position, the player animation is updated and the mark info is refreshed. The comment at the top of the file says as much. Nothing there looks at more than one result at a time, so a long run of misses is treated as a series of unrelated events.

That is a gap in a tutorial. A miss even plays the Normal player animation, which is kind to beginners but also removes one of the signals that something is going wrong. The player sees the rank and the mark info, and nothing that responds to being stuck. The class already holds two hint objects, m_OneSlideTween and m_LongPressTween, so showing a visual aid is well within its job. I know that the tutorial control turns the long press one off explicitly through ShowLongPressTween, so that kind of hint is driven from outside.

For this need, outside control is the wrong fit. The control would have to learn about individual ranks, while the inner step callback here already receives eRank. I therefore keep the decision in this class: count consecutive misses next to the scoring and show a dedicated object once the count reaches a limit. I do not reuse either existing tween, because the one for sliding or for long presses would mislead a player who misses plain clicks. Choosing between them would need knowledge of the operator's kind, and I prefer not to guess at that.

The count belongs right after UpdateMarkInfo in the inner step callback. By then the rank has been shown and the animation chosen, so the new call cannot alter any of that. It receives the original eRank, not the value mapped to Normal for the animation. That distinction matters: if the mapped rank were passed on, every miss would look like a hit and the hint would never appear.

The rule is simple. Any rank other than Miss clears the streak and hides the hint; a Miss adds one and shows the hint once the streak is at or above the limit. Take the default limit of 3, an assigned hint, and the ranks Miss, Miss, Normal, Miss, Miss, Miss. Today the five misses each get their rank and the Normal animation, and nothing else happens. With the change the streak goes 1, 2, 0, 1, 2, 3, so the hint appears on the sixth result and not before. If a seventh result is Normal, the streak returns to 0 and the hint is hidden at once.

The hint also needs a way to leave without a hit. If the practice ends in the middle of a bad run, no further inner step arrives to clear it, and the hint would sit on top of whatever the tutorial shows next. A countdown of 4 seconds by default solves this without asking the tutorial control to do anything. Every further miss restarts the countdown, so the hint stays steady while the player is still struggling and fades from the scene only after the results stop. I use Unity's Invoke and CancelInvoke for it, which suit a single delayed call and need no per-frame method.

When the countdown runs out I hide the object but leave the streak alone. The player has not hit anything yet, so the next miss should bring the hint straight back instead of demanding three new ones. With a streak of 3 and the hint timed out, a fourth miss gives 4, which is still at or above the limit, and the hint returns. Only a hit or a fresh run sets the streak back to zero.

A fresh run goes through OnPrepareMatch, which already clears match events and hides elements so that a repeated prepare starts clean. The streak and the hint are leftovers of the same sort, so they are reset there too. Without that, two misses at the end of one run and one at the start of the next would count as three. I do the same in OnInitDance, since a designer may well save the prefab with the hint active, and it should not be on screen before anyone has missed.

Existing scenes have no object assigned to the new field, so the hint has to be truly optional. Both showing and hiding return early when it is null, which means the streak is counted but nothing visible changes and no timer is started. A limit of zero or less switches the hint off even when an object is assigned, which gives designers a way to disable it without losing the reference. The time is limited to between 1 and 10 seconds in the inspector, so it cannot be set there to a value that hides the hint immediately.

One subtlety is what counts as a miss. The callback fires for inner steps, not whole operators, so a long operator can probably contribute several misses by itself. I accept that, because each of those results is shown to the player separately, and I state it in the tooltip and in the method comment so the limit can be tuned with it in mind. Also, Invoke follows scaled time, so if the tutorial pauses by setting the time scale to zero, the countdown waits as well. That seems right for a hint the player is meant to read.

No public member is added and none changes, so code that reads CurOsuElement or calls ShowLongPressTween needs no attention. The only new surface is the three inspector fields. The header comment should mention the hint, since it describes what happens to practice results and would otherwise be incomplete.

Tests should pin down the boundary first: two misses leave the hint inactive and the third activates it. Beyond that, a hit between misses should restart the count, a hit while the hint is up should hide it, and a new prepare should clear both the object and the streak. One case should let the countdown expire and confirm that the next miss shows the hint again. Finally, a run of misses with no hint assigned should complete without an exception, because that is the state of every scene until a designer opts in.

@@ -4,7 +4,8 @@
  * in OnInitDance, move the tutorial forward. During the OsuPractice step, inner step results are
  * scored, shown and animated as in a normal match; on the reach steps, a beat advances the
  * tutorial step. OnPrepareMatch schedules every operator of the parsed OsuMatchStage as a timed
- * match event that shows its element.
+ * match event that shows its element. A run of misses in the practice brings up an optional hint,
+ * which goes away on the next hit, after a set time without a miss, or on the next prepare.
  */
 using UnityEngine;
 
@@ -16,9 +17,21 @@
     private GameObject m_OneSlideTween;
     [SerializeField]
     private GameObject m_LongPressTween;
+    [SerializeField]
+    [Tooltip("Optional. Shown in the practice when the player keeps missing. Leave empty for no hint.")]
+    private GameObject m_PracticeHint;
+    [SerializeField]
+    [Tooltip("Missed inner steps in a row that bring up the hint. Zero or less turns it off.")]
+    private int m_PracticeHintMisses = 3;
+    [SerializeField]
+    [Range(1f, 10f)]
+    [Tooltip("Seconds the hint stays after the latest miss.")]
+    private float m_PracticeHintTime = 4f;
 
     private OsuMatchStage m_MatchStage = new OsuMatchStage();
     private NoviceTeachMatchMark m_MatchMark = new NoviceTeachMatchMark();
+    // Missed inner steps in a row during the practice; any other rank sets it back to zero.
+    private int m_PracticeMissStreak;
 
     protected override MatchStageBase MatchStageDetail
     {
@@ -67,6 +80,8 @@
     {
         m_ElementRoot.OnElemBeatAction = OnElemBeat;
         m_ElementRoot.OnInnerStepAction = OnInnerStep;
+        // The hint may have been saved active in the prefab.
+        ResetPracticeHint();
     }
 
     private void OnInnerStep(OsuMatchElement elem, EMatchBeatRank eRank, Vector3 localPos)
@@ -78,6 +93,7 @@
             // A Miss plays the Normal player animation.
             UpdatePlayerAni(eRank == EMatchBeatRank.Miss ? EMatchBeatRank.Normal : eRank);
             UpdateMarkInfo();
+            UpdatePracticeHint(eRank);
         }
     }
 
@@ -103,6 +119,8 @@
     {
         // Clearing before adding keeps a repeated prepare from scheduling each operator twice.
         ClearMatchEvent();
+        // Misses of an earlier run must not count towards the hint of this one.
+        ResetPracticeHint();
         m_ElementRoot.HideElements();
         for (int i = 0; i < m_MatchStage.OsuOperators.Count; i++)
         {
@@ -114,4 +132,53 @@
     {
         m_ElementRoot.ShowOperator(timeEventElem, null, CurrentTime);
     }
+
+    /// <summary>
+    /// Counts misses in a row and shows or hides the practice hint to match. It runs once for each
+    /// inner step, so a single long operator can add several misses.
+    /// </summary>
+    private void UpdatePracticeHint(EMatchBeatRank eRank)
+    {
+        if (eRank != EMatchBeatRank.Miss)
+        {
+            ResetPracticeHint();
+            return;
+        }
+
+        m_PracticeMissStreak++;
+        if (m_PracticeHintMisses > 0 && m_PracticeMissStreak >= m_PracticeHintMisses)
+        {
+            ShowPracticeHint();
+        }
+    }
+
+    private void ResetPracticeHint()
+    {
+        m_PracticeMissStreak = 0;
+        HidePracticeHint();
+    }
+
+    private void ShowPracticeHint()
+    {
+        if (m_PracticeHint == null)
+        {
+            return;
+        }
+        // Each further miss restarts the countdown.
+        CancelInvoke("HidePracticeHint");
+        m_PracticeHint.SetActive(true);
+        Invoke("HidePracticeHint", m_PracticeHintTime);
+    }
+
+    // Also invoked by name when the countdown ends. The streak is kept then, so that the next miss
+    // brings the hint straight back.
+    private void HidePracticeHint()
+    {
+        if (m_PracticeHint == null)
+        {
+            return;
+        }
+        CancelInvoke("HidePracticeHint");
+        m_PracticeHint.SetActive(false);
+    }
 }
